An invoice's stamp is spread over several independent fields: the UUID, stamp date, SAT certificate number, both seals, original string and stamped XML. Nothing ties them together, so an invoice can be saved with a UUID and no seal or date, and any code that takes a non-null UUID to mean "stamped" accepts it. Callers should be able to record a whole stamp in one step that refuses incomplete data or a different UUID over an existing one, and to ask whether a stamp is complete and what is missing. Setting fields individually must keep working, with no new columns.

The class comment states the contract plainly: every setter goes through SetPropertyValue, the owning UnitOfWork records each real change, and callers must keep the stamp fields consistent themselves. For amounts and rates that is a defensible choice, because a caller may have its own rounding. For the stamp it is weaker. The UUID, the date, the certificate number, the seals, the original string and the XML all come from one stamping, and a subset of them has no use as a fiscal record.

The comment on _uUID admits the consequence. The field stays null until somebody assigns it, and code that reads a non-null value as "stamped" relies on callers assigning it only at the right moment. The comment on _fechaTimbrado adds the other half: until a date is assigned, it holds DateTime.MinValue. So there are two separate signs of being unstamped, and nothing relates one to the other.

Take an invoice where a caller sets UUID to "A1B2" and then fails before reaching the rest. At present a non-null test on UUID says it is stamped, while FechaTimbrado is still 01/01/0001 and the seals are null. If the unit of work commits, that row is stored. This matters on paper too: one of the invoice reports prints FechaTimbrado inside its "fue timbrado el dia" sentence and also prints CadeOriginalTimbrado, so it would show a year-one date beside an empty original string.

I want two things from the class: a way to write the stamp as a unit, and a way to ask an existing object whether its stamp is whole. The second is needed as well as the first, because rows may already be stored with gaps, and because callers remain free to use the individual setters.

For writing, I add RegistrarTimbre, which takes the seven values and checks them before it assigns anything. The order is the point. If the checks were mixed in with the assignments, a missing seal would leave the UUID already changed on the object, and the UnitOfWork would carry exactly the half-stamp I am trying to avoid. With all checks first, a refusal leaves the seven fields as they were.

For reading, GetDatosTimbreFaltantes returns the names of the stamp properties that have no value, and TimbreCompleto is true when that list is empty. I prefer a list to a bare boolean as the underlying answer, because "incomplete" alone sends somebody to the database to find out which piece is absent. Both the reading side and RegistrarTimbre go through one private static helper, BuscarFaltantes, so the definition of a complete stamp exists once and the two cannot drift apart.

With the earlier example, where only UUID holds "A1B2", TimbreCompleto gives false and the list holds FechaTimbrado, NoCertificadoSAT, SelloCFD, SelloSat, CadeOriginalTimbrado and Xml, in that order. As a second example, a call to RegistrarTimbre with every value present except an empty selloSat throws an ArgumentException whose message ends in "Falta: SelloSat", and UUID on the object is still whatever it was before. Today the equivalent run of assignments would accept the empty seal without complaint.

The obvious alternative is to put the rule in the setters, for instance by making UUID refuse a value while the seals are empty. That would break callers that assign the UUID before the seals, and it could also interfere with loading rows if values pass through the setters then. Checking at save time has a similar flaw: an invoice is legitimately saved before stamping, and old rows with gaps could become impossible to update. An explicit operation affects only the code that chooses to call it.

There is one more case to settle: the object already has a UUID. If the incoming one is different, writing over it would lose the identifier of a document that has been stamped, so RegistrarTimbre throws an InvalidOperationException. If it is the same, I let the call proceed, because that is the natural repair for a half-recorded stamp. The comparison ignores case, since a UUID is hexadecimal text and "a1b2" and "A1B2" mean the same thing; the text passed in is what ends up stored. A caller that really must replace the value can still assign UUID directly.

Not every field near the stamp belongs in the check. QrCadena, NoCer and SelloDigital are left alone by RegistrarTimbre and are not counted as missing. I am not sure from the names that each of them is always filled for every document, and a completeness test that is too strict would call good invoices broken. The comment on the method says so, to keep a caller from assuming that they are covered. UuidCancelado is likewise untouched, as it is already documented as separate from the current UUID.

For strings, missing means null or empty, which also covers databases that turn empty text into null. I do not try to validate the UUID format, the length of a seal or the content of the StreamXpo; for the XML the check is only that a reference is present. The StreamXpo still has to belong to the same session as the invoice, as the class comment already requires of any referenced object, and RegistrarTimbre does not check that.

The stored shape must not move. TimbreCompleto has only a getter, and I mark it with NonPersistent as well, so nobody reading the mapping has to wonder whether fecfdi gains a column. The list comes from a method, which XPO does not map at all. No stored row changes by being read, and no existing property gets a new check.

Three comments need attention with this. The class comment says that GetProductosVendidos is the only logic, which stops being true, and it puts the whole burden of stamp consistency on callers. The note on _uUID should say that a non-null value alone proves little and point to the fuller check. The note on _fechaTimbrado should say that DateTime.MinValue is read as a missing date, because that is now a meaning the code depends on.

A test should pin down a new object reporting all seven names, a full RegistrarTimbre call leaving the list empty and TimbreCompleto true, and each single missing argument producing its own name with nothing assigned. It should also cover the second-stamp rule: a different UUID throws and keeps the old values, while the same UUID in another letter case goes through. Finally, assigning UUID alone through its setter should still succeed, with TimbreCompleto false afterwards, since that freedom is what existing callers rely on.

@@ -3,8 +3,10 @@
  * rates, payment and regime text, the stamped XML stream and stamp fields, donation data, and for
  * payroll documents links to Empleado and ReciboNomina, on top of what ComprobanteXpo persists.
  * Every setter goes through SetPropertyValue, so the owning UnitOfWork records each real change
- * for the next commit. No property recalculates another, so callers must keep amounts, rates and
- * stamp fields consistent. The only logic is GetProductosVendidos, which filters the inherited
+ * for the next commit. No property recalculates another, so callers must keep amounts and rates
+ * consistent. RegistrarTimbre writes the stamp fields together after checking them, while
+ * TimbreCompleto and GetDatosTimbreFaltantes tell whether any of them is missing; the individual
+ * stamp setters stay available and unchecked. GetProductosVendidos filters the inherited
  * ProductosVendidos collection down to items that are not flagged as deleted. Referenced objects
  * must belong to the same session as this one.
  */
@@ -71,15 +73,16 @@
         /// </summary>
         private StreamXpo _xml;
         /// <summary>
-        /// Stays null until a caller assigns it, so code that treats a non-null UUID as "stamped"
-        /// depends on callers setting it only after stamping.
+        /// Stays null until a caller assigns it. A non-null UUID alone does not prove that the rest
+        /// of the stamp was recorded; TimbreCompleto checks all of it.
         /// </summary>
         private string _uUID;
         private string _uuidCancelado;
         private string _noCer;
         private string _noCertificadoSAT;
         /// <summary>
-        /// Holds DateTime.MinValue until a stamp date is assigned.
+        /// Holds DateTime.MinValue until a stamp date is assigned. GetDatosTimbreFaltantes reads
+        /// that value as a missing date.
         /// </summary>
         private DateTime _fechaTimbrado;
         private string _selloCFD;
@@ -517,6 +520,19 @@
         }
 
         /// <summary>
+        /// True when every field listed by GetDatosTimbreFaltantes has a value. It is computed on
+        /// each read and has no column.
+        /// </summary>
+        [NonPersistent]
+        public bool TimbreCompleto
+        {
+            get
+            {
+                return GetDatosTimbreFaltantes().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Kept apart from UUID, so recording a cancelled UUID does not change or clear the current
         /// one.
         /// </summary>
@@ -638,6 +654,34 @@
             {
                 SetPropertyValue("QrCadena", ref _qrCadena, value);
             }
+        }
+
+        /// <summary>
+        /// Records the whole stamp in one step. All checks run before the first assignment, so a
+        /// refused stamp leaves the invoice as it was. An incomplete stamp throws
+        /// ArgumentException, and a UUID different from the one already recorded throws
+        /// InvalidOperationException. QrCadena, NoCer and SelloDigital are not touched.
+        /// </summary>
+        public void RegistrarTimbre(string uuid, DateTime fechaTimbrado, string noCertificadoSat,
+            string selloCfd, string selloSat, string cadenaOriginal, StreamXpo xml)
+        {
+            var faltantes = BuscarFaltantes(uuid, fechaTimbrado, noCertificadoSat, selloCfd,
+                selloSat, cadenaOriginal, xml);
+            if (faltantes.Count > 0)
+                throw new ArgumentException("El timbre está incompleto. Falta: " +
+                    string.Join(", ", faltantes.ToArray()));
+            // The same UUID is accepted, so a partly recorded stamp can be completed.
+            if (!string.IsNullOrEmpty(UUID) &&
+                !string.Equals(UUID, uuid, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("La factura ya tiene otro timbre: " + UUID);
+
+            UUID = uuid;
+            FechaTimbrado = fechaTimbrado;
+            NoCertificadoSAT = noCertificadoSat;
+            SelloCFD = selloCfd;
+            SelloSat = selloSat;
+            CadeOriginalTimbrado = cadenaOriginal;
+            Xml = xml;
         }
 
         /// <summary>
@@ -783,6 +827,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the stamp properties that still have no value, or an empty list
+        /// when the stamp is complete.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDatosTimbreFaltantes()
+        {
+            return BuscarFaltantes(UUID, FechaTimbrado, NoCertificadoSAT, SelloCFD, SelloSat,
+                CadeOriginalTimbrado, Xml);
+        }
+
+        /// <summary>
+        /// Single definition of a complete stamp, shared by RegistrarTimbre and
+        /// GetDatosTimbreFaltantes.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuscarFaltantes(string uuid,
+            DateTime fechaTimbrado, string noCertificadoSat, string selloCfd, string selloSat,
+            string cadenaOriginal, StreamXpo xml)
+        {
+            var faltantes = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(uuid)) faltantes.Add("UUID");
+            if (fechaTimbrado == DateTime.MinValue) faltantes.Add("FechaTimbrado");
+            if (string.IsNullOrEmpty(noCertificadoSat)) faltantes.Add("NoCertificadoSAT");
+            if (string.IsNullOrEmpty(selloCfd)) faltantes.Add("SelloCFD");
+            if (string.IsNullOrEmpty(selloSat)) faltantes.Add("SelloSat");
+            if (string.IsNullOrEmpty(cadenaOriginal)) faltantes.Add("CadeOriginalTimbrado");
+            if (xml == null) faltantes.Add("Xml");
+            return faltantes;
+        }
+
+        /// <summary>
         /// The session passed here owns the object, and the object's changes are saved only when
         /// that UnitOfWork commits.
         /// </summary>
